Listing a single gallery always returns its first 500 items. In a larger gallery everything after that is unreachable, while the listing across all of a module's galleries can already continue from a given row. Let callers of the single-gallery listing ask for the items that follow the first page, in the same sort order. Callers that do not ask for this must keep getting the first 500.

The query behind `LoadMediaByModuleAndGalleryID` ends in `OFFSET 0 ROWS FETCH NEXT 500 ROWS ONLY`. The zero is literal SQL text and the method has no argument that could move it, so every call returns the start of the sorted list. For a gallery whose query yields 750 rows, a caller gets rows 1 to 500 and has no way to ask for the other 250. I know that the call to `LoadMediaByModuleID` passes an `etag` as its last argument, while the single-gallery call stops at `isAdmin`. The gap is therefore on this side only.

I want the offset to be a value the caller supplies, under the name the module-wide loader already uses, and sent as a typed `@ETag` parameter. Raising the 500 would only move the wall and make every response for a larger gallery heavier. Filtering on the last seen media ID would not work either, because the leading sort key is whatever the gallery settings choose and the ID only breaks ties. A row offset fits any of those sort orders. The tie-break on `m.ID DESC` is already in place, so two items with the same sort value do not swap places between two requests over unchanged data.

The new argument goes last and defaults to 0. The existing call with ten positional arguments still compiles and sends offset 0, which selects the same rows as the literal does today. A separate overload would give the same compatibility but needs either a second copy of a very long query or a forwarding method, and I see no gain in that. The controller has to pass an offset before a page can use this, which is a separate step.

With 750 rows, an `etag` of 0 gives rows 1 to 500, 500 gives rows 501 to 750, and 750 gives an empty table, which the mapper probably turns into an empty list. With 120 rows, leaving the argument out gives all 120, as now. A negative offset is rejected by SQL Server, and I leave it that way, since silently starting over at the first row would hide a caller's mistake. If items are added or removed between two requests, a row can repeat or be missed, which is the usual price of offset paging. The comment notifications are a separate statement after the page, so the offset does not touch them.

The comment above the load step says that the first 500 rows are kept, which is no longer true once an offset is given, so it has to change too. A test should use a gallery of more than 500 items and check three things: omitting the argument equals passing 0, the second page starts right after the last item of the first with no overlap, and an offset past the end gives no items and no error.

@@ -151,9 +151,11 @@
         /// five size-bucketed thumbnails and per-locale thumbnails. When checkNews is true the same
         /// batch also returns a second result set of comment notifications. isAdmin drops the
         /// Active = 1 filter from the rate and comment subqueries, so admins see counts and
-        /// averages that include inactive entries.
+        /// averages that include inactive entries. etag is the number of sorted rows to skip, so
+        /// a caller can page through a gallery with more than 500 rows. Leaving it out starts at
+        /// the first row. The offset applies to the media rows only, not to the notifications.
         /// </summary>
-        public static List<GalleryMedia> LoadMediaByModuleAndGalleryID(int PortalID, int ModuleID, int UserID, int GalleryID, GravityGallerySettings ggs, string localCode, int NumberOfComments, bool checkNews, int userDNNID, bool isAdmin)
+        public static List<GalleryMedia> LoadMediaByModuleAndGalleryID(int PortalID, int ModuleID, int UserID, int GalleryID, GravityGallerySettings ggs, string localCode, int NumberOfComments, bool checkNews, int userDNNID, bool isAdmin, int etag = 0)
         {
             // Unlike the settings methods, the queries below paste the qualifier in without
             // brackets, so it must work as a plain name prefix.
@@ -330,7 +332,7 @@
 
                    @", m.ID DESC
 
-                   OFFSET 0 ROWS FETCH NEXT 500 ROWS ONLY
+                   OFFSET @ETag ROWS FETCH NEXT 500 ROWS ONLY
 
                    " + (checkNews ? @";
                        
@@ -436,11 +438,17 @@
                 
                 cmd.Parameters.Add("@CurrentDateTime", System.Data.SqlDbType.DateTime).Value = DateTime.UtcNow;
                 
+                // etag is the number of sorted rows skipped before fetching. 0 starts at the first
+                // row and 500 returns rows 501 to 1000. An etag past the end of the gallery gives
+                // an empty table. SQL Server rejects a negative offset with an error.
+                cmd.Parameters.Add("@ETag", System.Data.SqlDbType.Int).Value = etag;
+
                 // Load reads the first result set, and rows arrive in ORDER BY order. The sort
                 // clause is built from enum names: ListItemsSorting names a column, with
                 // PositionGroupByGallery mapped to Position, and the direction name follows it.
-                // Both names must therefore be valid SQL text. m.ID DESC breaks ties before OFFSET
-                // 0 ROWS FETCH NEXT 500 keeps the first 500 rows.
+                // Both names must therefore be valid SQL text. m.ID DESC breaks ties, so items
+                // with equal sort values keep their order from one page to the next. OFFSET @ETag
+                // then skips the earlier pages and FETCH NEXT 500 keeps up to 500 rows.
                 DataTable dt = new DataTable();
                 // Load consumes the reader into the table, and the reader is not wrapped in using.
                 // Disposing the connection at the end of the using block is what releases it.
